When the server answers a map operation with a failure, the exception rebuilt on the client does not record which map the response was for. That name is handed over together with the error message, but it is dropped. An application working with several maps therefore can't tell from a caught exception which one failed.

Please make the map name available in the exception's Data dictionary under "Xio.MapName", both on the exception itself and on each of its inner exceptions. Exception types and messages must stay as they are, and a response without a map name should add nothing.

getCoreException takes an ExceptionMessage, an ObjectGrid and a map name, but its whole body is one call that passes only the message to XIOExceptionConverter.ConvertExceptionMessageToException. The header comment says openly that the grid and map name arguments are ignored. So the map name arrives exactly where the client-side exception is created and goes no further.

The callers I know of already pass responseEvent.getMapName() as the third argument, along with the grid, and assign the result to an exception variable. The information is therefore supplied today at no extra cost, and the signature needs no change. Whatever those callers do with the exception next, they receive the same object from the converter as before, with one more piece of information attached.

I considered wrapping the converted exception in a new one whose message names the map. That would break any catch block that filters on the concrete type, and it would alter the text that people see. Passing the name into the converter would mean changing another class for something this method can do itself. Exception.Data exists for this sort of context: it leaves type, message and inner exceptions alone, and the default ToString does not print it, so existing log output shouldn't shift either.

Annotating only the outermost exception would be too little. A server failure probably arrives as a chain, and code handling it often walks down InnerException to the cause and then keeps or rethrows only that part. I therefore follow InnerException from the returned exception to the end and write the entry on each link. The loop condition also covers a null result from the converter: nothing is visited and null is returned, as now.

Take a message that converts to an outer exception with one inner exception, and the map name "Orders". At present both come back with no trace of "Orders" from this method. With the new code, Data["Xio.MapName"] is "Orders" on the outer and on the inner one, and the object returned is still the one the converter produced. If the map name is null or "", the helper returns before touching anything, so the result matches today's. An absent entry is easier to test for than an entry holding an empty string.

Reporting a failure must not cause another one. Data is a virtual property, so an exception class could hand back null or a read-only dictionary; such a link is skipped and the walk carries on to the next. I assign through the indexer rather than calling Add, because Add throws if the key is already present. The consequence is that an existing entry under the same key is replaced, which is right here since the response's map name is the authoritative one. The value is a plain string, so it causes no trouble if the exception is serialized.

The key is a constant on the class, so internal code can refer to it without repeating the literal, and its "Xio." prefix keeps it clear of a bare "MapName" that an application might store itself. The grid argument stays unused: the request concerns the map only, and I would have to check how ObjectGrid exposes a name before relying on it. The header comment has to be corrected, because it would otherwise still claim that the map name is ignored. IDictionary needs the System.Collections import.

Tests should pin down that a message with a nested cause and the name "Orders" gives the entry on every link of the chain, and that type and message of each link equal what the converter returns directly. Two further cases, a null and an empty map name, should leave Data without the key. None of this touches the ExceptionMessage format, so nothing exchanged with the server changes.

@@ -2,11 +2,12 @@
  * Converts between exceptions and protobuf ExceptionMessage objects. convertToExceptionMessage
  * lets XIOExceptionConverter merge the exception chain into a builder. It also supplies a callback
  * that adds the colliding keys, serialized by the BaseMap, to optimistic-collision entries.
- * getCoreException hands the message to XIOExceptionConverter and ignores its grid and map name
- * arguments.
+ * getCoreException hands the message to XIOExceptionConverter and records the map name in the Data
+ * dictionary of the resulting exception and its inner exceptions. It ignores its grid argument.
  */
 using com.ibm.ws.xs.xio.protobuf;
 using System;
+using System.Collections;
 
 using IBM.VeltaNor.Caching;
 using IBM.VeltaNor.Caching.Map;
@@ -17,6 +18,12 @@
     internal class XIOExceptionConverterCore
     {
         private static readonly ClientLogger logger = ClientLogger.GetClientLogger("Client.Xio", "XIOExceptionConverterCore");
+
+        /// <summary>
+        /// Key in Exception.Data that holds the name of the map a failed response was for.
+        /// Applications read the entry by this text, so it must not change.
+        /// </summary>
+        internal const String MAP_NAME_DATA_KEY = "Xio.MapName";
 
         /// <summary>
         /// A null exception yields null rather than an empty message.
@@ -67,9 +74,37 @@
 
         }
 
+        /// <summary>
+        /// Converts the message to an exception. The map name, if there is one, is stored under
+        /// MAP_NAME_DATA_KEY in the Data of the exception and of each of its inner exceptions.
+        /// </summary>
         public static Exception getCoreException(ExceptionMessage em, ObjectGrid og, String mapName)
         {
-            return XIOExceptionConverter.ConvertExceptionMessageToException(em);
+            Exception exception = XIOExceptionConverter.ConvertExceptionMessageToException(em);
+            recordMapName(exception, mapName);
+            return exception;
+        }
+
+        /// <summary>
+        /// Every link of the chain is marked, because callers may unwrap the exception and keep
+        /// only the cause.
+        /// </summary>
+        private static void recordMapName(Exception exception, String mapName)
+        {
+            if (String.IsNullOrEmpty(mapName))
+            {
+                return;
+            }
+            for (Exception e = exception; e != null; e = e.InnerException)
+            {
+                // Data is virtual. A link that cannot take the entry is skipped, so that reporting
+                // a failure does not raise another one.
+                IDictionary data = e.Data;
+                if (data != null && !data.IsReadOnly)
+                {
+                    data[MAP_NAME_DATA_KEY] = mapName;
+                }
+            }
         }
 
     }
